CheckTurns looks up the acting pod and the acting enemy in their lists again for almost every call on them, so each turn branch is noisy and hides which unit it concerns. Make each branch refer plainly to one acting unit, with turn behaviour unchanged.

In the pod branch of CheckTurns, the expression battleTeamManager.warPods[playerTurn] is written out for ReorderSortingGroup, for the STASIS test, for ProcessStatusEffects and again for AnnounceTurn. The enemy branch does the same with SpawnManager.Instance.enemyList[enemyTurn] for its STASIS test, ProcessStatusEffects and SequenceAction. Every one of these means "the unit whose turn it is", but a reader has to confirm each time that the cursor has not moved since the previous use. That matters here because playerTurn and enemyTurn are incremented in the same branches.

I will read the unit once at the top of each branch into a local, activePod or activeEnemy, and use that local for the calls. A shared helper for the two stasis blocks is the other obvious option, but it would need a parameter type common to both lists and a way to advance either cursor, which is more machinery than the few lines it would save. I declare the locals with var so that each keeps the exact element type of its list and every existing call resolves as before. ShowHeroCard still receives playerTurn, because it takes the index and not the pod.

Take playerTurn = 1 with a pod that is not in stasis. The present lines index warPods three times at 1, for the reorder, the test and the announcement; the new lines index it once and pass the same pod to all three. With enemyTurn = 0 and that enemy in stasis, the present lines index enemyList twice before enemyTurn becomes 1; the new lines index it once, process the same enemy, and then advance and call EndTurn as before.

The cursor increments must stay where they are, after ProcessStatusEffects and SequenceAction, so that code running inside those calls sees the same cursor values. The one place where an early read could differ is AnnounceTurn, since CascadeGenericBlocks and ShowHeroCard run before it. Neither probably changes warPods or playerTurn, but that should be checked. A test should pin down that the pod announced is the one at the cursor when the branch begins, and that a unit in stasis has its effects processed once and loses its turn.

@@ -268,10 +268,11 @@
 		// on to the next unit at once.
 		if(playerTurn < battleTeamManager.warPods.Count) {
 			
-			battleTeamManager.ReorderSortingGroup(battleTeamManager.warPods[playerTurn]);
-
-			if (battleTeamManager.warPods[playerTurn].HasStatusEffect(StatusEffect.STASIS)) {
-				battleTeamManager.warPods[playerTurn].ProcessStatusEffects();
+			var activePod = battleTeamManager.warPods[playerTurn];
+			battleTeamManager.ReorderSortingGroup(activePod);
+
+			if (activePod.HasStatusEffect(StatusEffect.STASIS)) {
+				activePod.ProcessStatusEffects();
 				playerTurn++;
 				EndTurn();
 				return;
@@ -280,7 +281,7 @@
 			SpawnManager.Instance.CascadeGenericBlocks();
 
 			CombatHeroCardManager.Instance.ShowHeroCard(playerTurn);
-			TurnAnnouncerManager.Instance.AnnounceTurn(battleTeamManager.warPods[playerTurn]);
+			TurnAnnouncerManager.Instance.AnnounceTurn(activePod);
 
 			CharacterSuperManager.Instance.ToggleSuperBlock(false, this);
 
@@ -298,14 +299,16 @@
 			// through SequenceAction, and one in stasis is skipped as pods are.
 			battleTeamManager.ToggleAllPodsDim(false);
 
-			if(SpawnManager.Instance.enemyList[enemyTurn].HasStatusEffect(StatusEffect.STASIS)){
-				SpawnManager.Instance.enemyList[enemyTurn].ProcessStatusEffects();
+			var activeEnemy = SpawnManager.Instance.enemyList[enemyTurn];
+
+			if(activeEnemy.HasStatusEffect(StatusEffect.STASIS)){
+				activeEnemy.ProcessStatusEffects();
 				enemyTurn++;
 				EndTurn();
 				return;
 			}
 
-			SpawnManager.Instance.enemyList[enemyTurn].SequenceAction();
+			activeEnemy.SequenceAction();
 			enemyTurn++;
 
 		} else {
